After a network search, the completion message gives only the total found, the number new, and the difference. That difference mixes devices already in the tree with devices of types we do not support. Devices that got no free id are counted as new although nothing is created for them. An operator cannot tell what happened or which device to look at.

Let a client send GET_SEARCH_RESULT and get a SEARCH_RESULT reply about the latest finished search: status (none, failed, completed), error, total, created, existing, no_free_id and unsupported, with no_free_id_ips and unsupported_ips as comma-separated addresses. Existing messages must stay as they are.

When a search finishes, onSearchCompleted hands the same device list to three calls of appendSearchMessages, one each for X26, X28 and KTerminal, and then reports three numbers: the size of the list, notExistedDevicesCount, and the first minus the second. These are the only figures the operator gets. The trouble is that the two derived numbers each cover more than one outcome, and nothing afterwards can separate them.

The third number is the worse one. A device lands in it either because its address already belongs to an object in the tree, or because no branch takes its type. The first case is healthy and needs no action. The second means there is hardware on the network that this module will never create, and somebody probably wants to know which box that is.

The second number has a quieter flaw. It grows by controllers.Count before any ids are handed out, and the loop simply returns once freeIdsList is empty. Every device left at that point is counted as new but gets no create message. The operator reads that it is new, looks for it in the tree and finds nothing, with no hint as to why.

Take three found devices: one of a supported type at an unknown address, one of a supported type whose address is already in the tree, and one of a type that no branch takes. Today the completion message is formatted with 3, 1 and 2. With the new reply the same search gives total 3, created 1, existing 1, no_free_id 0 and unsupported 1, and unsupported_ips holds the address of the third device. The system message still gets 3, 1 and 2.

Now take a branch with two new devices and only one free id. Today the first is created, the loop leaves on the second, and the message counts both as new. Under the new lines the message still counts both, because its figure becomes created plus no_free_id, but the reply says created 1 and no_free_id 1 and lists the address that was left out.

The obvious alternative is to put more numbers into the system message. I decide against it because its text comes from a resource format, so extra arguments would do nothing until that format changes as well, and people may already rely on the present wording. Free text is also a poor carrier for a list of addresses. A request with a structured reply already has a precedent here in GET_SDK_VERSION, which answers with its own message and named parameters, and I follow that shape.

Another option is to send the breakdown unasked after each search. That would put a new message in front of every listener, including ones that never expect it. Answering only on request leaves existing clients with exactly the traffic they have today. It does mean the outcome has to be kept after onSearchCompleted returns, which is a small cost: a few counters and two lists of addresses for one search.

For the bookkeeping I replace the ref int on appendSearchMessages with a summary object. The method is private and its three calls sit together in onSearchCompleted, so the change of signature stays inside the class. The selection is split into two steps: first the devices whose type the branch takes, then those among them whose address is not known yet. The difference between the two counts is the number already in the tree, and the devices chosen for creation are the same as before, in the same order.

In the loop the early return becomes a continue that first records the address. Since the queue never refills, each later device takes the same path, so no additional create message can appear; the only new effect is that all of the leftovers are noted instead of being dropped at the first one. The created counter goes up exactly where an id is taken from the queue, which is also the point after which a create message is always appended.

Unsupported devices can only be known once all the branches have run. I therefore let each branch add its types to a set, and afterwards collect the devices whose masked type is not in it, using the same 0xFFFFF mask as the selection. The alternative, remembering the matched devices themselves, would depend on how SADP_DEVICE_INFO compares for equality, and I would rather not lean on that. The four counts add up to total as long as no type belongs to two branches.

The search result probably arrives on a different thread from the one that handles messages. So I do not fill in a shared object step by step: the summary is local until it is complete, is then assigned to a volatile field, and is not touched again. The reply reads that field once into a local, so all of its values come from the same search. I publish it after the create messages go out and before the completion message, so a client that reacts to the completion message by asking gets the search it has just heard about.

A failed search needs its own answer, otherwise the reply would go on showing the previous success. The error branch therefore stores a summary marked as not completed, and the reply then carries only status failed and the error code, since zero counts would look like an empty network. Before any search has finished the reply holds just status none. A timeout is processed like a success, so its status is completed, but error then reads SADP_TIMEOUT, which tells the client that the list may be incomplete. A SEARCH that is refused or still running leaves the stored outcome alone, and the reply keeps describing the last one that finished.

Nothing else in the program should need to follow. Program builds Root from an id and a creator delegate, and HikDevBase reads SDKInited; neither of those is affected. What remains to be checked is whether the host has to be told about the new action and reply names before it lets them through, as it probably keeps its own description of messages somewhere.

A test should pin down the three-device case above, with both the reply and the arguments of the system message, and the case where ids run out with at least two devices left over, so that stopping at the first one would be caught. It should also ask before any search, after a failure that follows a success, and after a timeout. Finally, it should check that an empty address list comes back as an empty parameter beside a zero count.

@@ -54,6 +54,50 @@
         readonly ConcurrentDictionary<string, bool> _acsReadAfterFindList;
 
         /// <summary>
+        /// Outcome of the latest finished search, null until one finishes. It is assigned only when
+        /// completely filled in and is not changed afterwards, so it can be read while another
+        /// search is being processed.
+        /// </summary>
+        volatile SearchSummary _lastSearch;
+
+        /// <summary>
+        /// What became of the devices found by one search.
+        /// </summary>
+        sealed class SearchSummary
+        {
+            public SearchSummary(string error, bool completed)
+            {
+                Error = error;
+                Completed = completed;
+                KnownTypes = new HashSet<uint>();
+                NoFreeIdIPs = new List<string>();
+                UnsupportedIPs = new List<string>();
+            }
+
+            public string Error { get; private set; }
+
+            /// <summary>False if the search failed and no devices were processed.</summary>
+            public bool Completed { get; private set; }
+
+            public int Total { get; set; }
+
+            /// <summary>Devices that were given an id and a create message.</summary>
+            public int Created { get; set; }
+
+            /// <summary>Devices whose address already belongs to an object in the tree.</summary>
+            public int Existing { get; set; }
+
+            /// <summary>Device types (low 20 bits) taken by any of the branches.</summary>
+            public HashSet<uint> KnownTypes { get; private set; }
+
+            /// <summary>Addresses of new devices left without an object because ids ran out.</summary>
+            public List<string> NoFreeIdIPs { get; private set; }
+
+            /// <summary>Addresses of devices whose type no branch takes.</summary>
+            public List<string> UnsupportedIPs { get; private set; }
+        }
+
+        /// <summary>
         /// Set in the constructor and read by Release and onInit; being static, it is shared by
         /// every Root instance.
         /// </summary>
@@ -118,10 +162,11 @@
         /// <summary>
         /// For one device branch, selects the found devices of the wanted types whose IPv4 address
         /// is not the "ip" parameter of an existing T child, and appends a create message for each
-        /// under a free id. notExistedDevicesCount grows by the number selected, before any ids are
-        /// handed out.
-        /// </summary>
-        void appendSearchMessages<T>(string coreDevType, ReadOnlyCollection<SADP_DEVICE_INFO> devices, List<Msg> messages, ref int notExistedDevicesCount)
+        /// under a free id. The summary receives the types of the branch, the number of devices
+        /// already in the tree, the number of create messages and the addresses of the devices
+        /// that got no id.
+        /// </summary>
+        void appendSearchMessages<T>(string coreDevType, ReadOnlyCollection<SADP_DEVICE_INFO> devices, List<Msg> messages, SearchSummary summary)
             where T : HikTreeBase
         {
             var existedObjects = FindAllChildren<T>(c => true, false);
@@ -148,9 +193,14 @@
                     break;
             }
 
+            summary.KnownTypes.UnionWith(deviceTypes);
+
+            // Все найденные контролеры этой ветки, включая уже существующие
+            var matched = devices.Where(di => deviceTypes.Contains(di.dwDeviceType & 0xFFFFF)).ToList();
+
             // Контролеры, которых мы найдем, что бы создать новые
-            var controllers = devices.Where(di => deviceTypes.Contains(di.dwDeviceType & 0xFFFFF) && !existedControllerIPs.Contains(Utils.ByteArrayToString(di.szIPv4Address))).ToList();
-            notExistedDevicesCount += controllers.Count;
+            var controllers = matched.Where(di => !existedControllerIPs.Contains(Utils.ByteArrayToString(di.szIPv4Address))).ToList();
+            summary.Existing += matched.Count - controllers.Count;
 
             // Список свободный id для новых объектов
             var freeIdsList = new Queue<string>();
@@ -165,12 +215,16 @@
 
             foreach (var device in controllers)
             {
-                // Once the ids run out, the remaining devices get no message, but they stay
-                // counted in notExistedDevicesCount.
+                // Once the ids run out, the remaining devices get no message; their addresses are
+                // kept so that the search result can name them.
                 if (freeIdsList.Count == 0)
-                    return;
+                {
+                    summary.NoFreeIdIPs.Add(Utils.ByteArrayToString(device.szIPv4Address));
+                    continue;
+                }
 
                 var id = freeIdsList.Dequeue();
+                summary.Created++;
                 // Marks the id so that NeedReadCfgWhenConnected answers true for it once.
                 _acsReadAfterFindList.TryAdd(id, true);
                 // The new object gets login "admin", an empty info text, and the serial, IPv4
@@ -197,6 +251,7 @@
             // error only produces a system message.
             if (e.ErrorCode != ErrorsEnum.SDK_SUCCESS && e.ErrorCode != ErrorsEnum.SADP_TIMEOUT)
             {
+                _lastSearch = new SearchSummary(e.ErrorCode.ToString(), false);
                 SendSysMessage(string.Format(veldedor_run.Properties.Resources.RootSearchFailedFmt, e.ErrorCode));
                 return;
             }
@@ -206,19 +261,60 @@
             _acsReadAfterFindList.Clear();
 
             var messages = new List<Msg>();
-            var notExistedDevicesCount = 0;
+            var summary = new SearchSummary(e.ErrorCode.ToString(), true) { Total = e.Devices.Count };
 
             // Панели безопасности
-            appendSearchMessages<X26>(@"VELDEDOR_26X", e.Devices, messages, ref notExistedDevicesCount);
-            appendSearchMessages<X28>(@"VELDEDOR_28X", e.Devices, messages, ref notExistedDevicesCount);
-
-            appendSearchMessages<KTerminal>(@"VELDEDOR_TERMINAL", e.Devices, messages, ref notExistedDevicesCount);
-
-            // Create messages are sent only after all three branches are processed. The summary
-            // reports the total found, the count selected as new, and the total minus that count,
-            // which also includes devices of unmatched types.
+            appendSearchMessages<X26>(@"VELDEDOR_26X", e.Devices, messages, summary);
+            appendSearchMessages<X28>(@"VELDEDOR_28X", e.Devices, messages, summary);
+
+            appendSearchMessages<KTerminal>(@"VELDEDOR_TERMINAL", e.Devices, messages, summary);
+
+            // Only now are the types of all branches known.
+            summary.UnsupportedIPs.AddRange(e.Devices
+                .Where(d => !summary.KnownTypes.Contains(d.dwDeviceType & 0xFFFFF))
+                .Select(d => Utils.ByteArrayToString(d.szIPv4Address)));
+
+            // Create messages are sent only after all three branches are processed. The system
+            // message reports the total found, the count selected as new (with or without a free
+            // id), and the total minus that count, which also includes devices of unmatched types.
+            // The separate figures are available through GET_SEARCH_RESULT.
             messages.ForEach(m => TreeBase.SendMessage(m));
+            _lastSearch = summary;
+
+            var notExistedDevicesCount = summary.Created + summary.NoFreeIdIPs.Count;
             SendSysMessage(string.Format(veldedor_run.Properties.Resources.RootSearchCompletedFmt, e.Devices.Count, notExistedDevicesCount, e.Devices.Count - notExistedDevicesCount));
+        }
+
+        /// <summary>
+        /// Builds the SEARCH_RESULT reply for the latest finished search. Its status is "none"
+        /// before any search has finished, "failed" (with the error only) or "completed" (with the
+        /// error code, the counts and the addresses).
+        /// </summary>
+        Msg getSearchResultMessage()
+        {
+            var msg = new Msg(CoreType, CoreId, "SEARCH_RESULT");
+
+            // The field is read once, so that all values belong to the same search.
+            var search = _lastSearch;
+            if (search == null)
+            {
+                msg.SetParam("status", "none");
+                return msg;
+            }
+
+            msg.SetParam("status", search.Completed ? "completed" : "failed");
+            msg.SetParam("error", search.Error);
+            if (!search.Completed)
+                return msg;
+
+            msg.SetParam("total", search.Total.ToString());
+            msg.SetParam("created", search.Created.ToString());
+            msg.SetParam("existing", search.Existing.ToString());
+            msg.SetParam("no_free_id", search.NoFreeIdIPs.Count.ToString());
+            msg.SetParam("no_free_id_ips", string.Join(",", search.NoFreeIdIPs));
+            msg.SetParam("unsupported", search.UnsupportedIPs.Count.ToString());
+            msg.SetParam("unsupported_ips", string.Join(",", search.UnsupportedIPs));
+            return msg;
         }
 
         protected override void onMessage(Msg message)
@@ -257,6 +353,10 @@
                             break;
                     }
                     break;
+                // Итоги последнего завершенного поиска
+                case @"GET_SEARCH_RESULT":
+                    SendMessage(getSearchResultMessage());
+                    break;
                 case @"GET_SDK_VERSION":
                     var msg = new Msg(CoreType, CoreId, "SDK_VERSION");
                     // Here the bytes are joined in BitConverter order, without reversing, into the
